Changing the invoicing status of policy rows, or deleting them, only works one goods item at a time. Acting on several goods of one company means calling once per item. If a later call fails, the earlier items stay changed and the set is left half done.

Callers need to:
- pass a list of goods for one company and have the status change or delete applied to all of them, or to none if any listed item has no policy row;
- read the policy rows for just those goods beforehand.

Existing single-item calls must keep working unchanged.

Today every policy write on this class targets one EntId and GoodsId pair. `EditGoodsRatePolicyStatusDal` sets Status and Lastmodifytime for one pair and reports failure through `ExecuteCommandHasChange` when nothing matched. `DltGoodsRatePolicyDal` hard-deletes one pair and treats zero deleted rows as failure. A screen that lets an operator tick several goods and switch them off has to loop over these calls. Each call commits on its own, so the loop cannot be undone halfway.

Consider company "E1" with goods "G1" and "G2", where only G1 has a policy row. Looping the single edit over both updates G1 and commits it, then returns Success false for G2. The caller ends up with one changed row and has to explain a partial result.

The file already has the pattern that solves this. `SaveGoodsRatePolicyDal` wraps its delete and insert in `Db.Ado.UseTran`, throws when a count comes back short, and turns the `DbResult` into a `ResultData<string>` from `IsSuccess` and `ErrorMessage`. I reuse that shape.

There will be a list overload of `EditGoodsRatePolicyStatusDal` and one of `DltGoodsRatePolicyDal`. Each runs a single UPDATE or DELETE filtered by EntId and `idList.Contains(a.GoodsId)`. SqlSugar turns that into an IN clause. Inside the transaction, an affected count below the number of distinct ids throws "部分商品开票口径不存在", which rolls the whole statement back.

For the E1 example with the list ["G1", "G2"], the update touches one row. One is less than two, so the throw fires, G1 keeps its old status, and the caller gets Success false with that message. With both rows present the count is two and the result is Success true with "成功".

I considered looping the existing single-pair methods inside one transaction instead. Each of them catches its own exceptions and returns a ResultData, so a failure would never reach `UseTran` as an exception. I would have to re-check every result and throw by hand, and it would cost one round trip per item. One set-based statement is simpler and matches how Save already works.

I also considered accepting partial success and reporting a count. That would contradict the all-or-nothing promise that makes the batch worth having. Callers that want to know which goods exist first can query for them.

That query is why the list reader also gets an overload taking goods ids. The existing `GetGoodsRatePolicyListDal(string entId, int status = 99)` keeps its signature. It now delegates with a null goods list, and a null list turns the goods filter off, so it returns the same rows as before.

Overload resolution stays safe for existing callers. `GetGoodsRatePolicyListDal(entId, 2)` still binds to the int overload, because an int does not convert to `List<string>`. `GetGoodsRatePolicyListDal(null)` can only bind to the original, because the new overload has no default for `goodsIds`. `EditGoodsRatePolicyStatusDal(entId, goodsId, status, time)` with a string variable keeps binding to the string overload. Only a literal null in the goods position would become ambiguous, and there is no reason to write that today.

Input cleanup matters because the row-count check compares against the list length. A shared private helper, `NormalizeGoodsIds`, drops blank ids, collapses duplicates and maps null to an empty list. For ["G1", " ", "G1", "G2"] it yields ["G1", "G2"], so the expected count is two, not four.

Empty input is handled up front:
- The edit and delete overloads return Success false with "未指定商品" for an empty or null list rather than running an unfiltered statement. An empty IN list would otherwise be either invalid SQL or, worse, a filter that matches nothing while looking successful.
- The list reader treats an empty list as "no goods filter", consistent with how a blank entId and status 99 already switch their filters off.

There are a few edge cases. A database that reports changed rather than matched rows could return fewer than expected when the status is already set. Lastmodifytime is written in the same statement and normally differs, so this probably does not bite, but it is worth checking against the provider in use. If a pair were ever duplicated, the count would exceed the list length. The check uses "less than", so that still succeeds, mirroring how Save deletes all matching rows. Exceptions outside the transaction body still land in the outer catch with the "系统错误" prefix, like the other methods.

The header comment needs a sentence describing the batch forms and their rollback rule, since it currently says edits and deletes target a single pair. The per-method comment on the reader moves to the new overload and gains the note about the goods filter.

Tests should cover these cases:
- The original reader with (entId, 2) returns exactly what it did.
- A batch edit over ids that all exist changes every row and returns "成功".
- A batch edit or delete where one id is missing leaves every row untouched and returns the rollback message.
- Blanks and duplicates in the list do not cause a false failure.
- An empty list returns "未指定商品" without touching the table.

@@ -2,7 +2,9 @@
  * Reads the goods view and manages per-company goods invoicing policy rows, with each method
  * catching exceptions and returning ResultData. Policy rows are identified by EntId together with
  * GoodsId. Saving replaces any existing row for that pair inside a transaction. Status edits and
- * deletes target the same pair and report failure when nothing matched.
+ * deletes target the same pair and report failure when nothing matched. Status edits and deletes
+ * also accept a list of GoodsIds for one EntId; such a batch runs in one transaction and is rolled
+ * back unless every listed pair matched, so it applies to all listed goods or to none.
  */
 using ZalleTorModel;
 using System;
@@ -38,13 +40,24 @@
         /// <returns></returns>
         public ResultData<TableGoodsRatePolicy> GetGoodsRatePolicyListDal(string entId, int status = 99)
         {
-            try
-            {
-                // A status of 99, the default, turns off the status filter, and a blank entId
-                // turns off the company filter, so GetGoodsRatePolicyListDal(null) returns every
-                // policy row.
+            // Delegates with no goods filter, so the rows depend only on entId and status.
+            return GetGoodsRatePolicyListDal(entId, null, status);
+        }
+        /// <summary>
+        /// 按商品查询商品开票口径
+        /// </summary>
+        /// <returns></returns>
+        public ResultData<TableGoodsRatePolicy> GetGoodsRatePolicyListDal(string entId, List<string> goodsIds, int status = 99)
+        {
+            try
+            {
+                // A status of 99, the default, turns off the status filter, a blank entId turns
+                // off the company filter, and a null or empty goodsIds turns off the goods filter,
+                // so GetGoodsRatePolicyListDal(null) returns every policy row.
+                List<string> idList = NormalizeGoodsIds(goodsIds);
                 List<TableGoodsRatePolicy> modelList = Db.Queryable<TableGoodsRatePolicy>().WhereIF(!string.IsNullOrWhiteSpace(entId), a=>a.EntId== entId)
-                    .WhereIF(status != 99, a=> a.Status== status).ToList();
+                    .WhereIF(status != 99, a=> a.Status== status)
+                    .WhereIF(idList.Count > 0, a => idList.Contains(a.GoodsId)).ToList();
                 return new ResultData<TableGoodsRatePolicy> { Success = true, DataList = modelList };
             }
             catch (Exception ex)
@@ -129,6 +142,41 @@
             }
         }
         /// <summary>
+        /// 批量修改开票口径状态
+        /// </summary>
+        /// <param name="entId"></param>
+        /// <param name="goodsIds"></param>
+        /// <param name="status"></param>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        public ResultData<string> EditGoodsRatePolicyStatusDal(string entId, List<string> goodsIds, int status, string dateTime)
+        {
+            try
+            {
+                // Sets Status and Lastmodifytime for every listed GoodsId of one EntId in a single
+                // statement. Fewer changed rows than distinct ids throws, rolling the batch back.
+                List<string> idList = NormalizeGoodsIds(goodsIds);
+                if (idList.Count == 0)
+                {
+                    return new ResultData<string> { Success = false, Message = "未指定商品" };
+                }
+                var transtemp = Db.Ado.UseTran(() =>
+                {
+                    int num = Db.Updateable<TableGoodsRatePolicy>().Where(a => a.EntId == entId && idList.Contains(a.GoodsId))
+                        .SetColumns(a => new TableGoodsRatePolicy { Status = status, Lastmodifytime = dateTime }).ExecuteCommand();
+                    if (num < idList.Count)
+                    {
+                        throw new Exception("部分商品开票口径不存在");
+                    }
+                });
+                return new ResultData<string> { Success = transtemp.IsSuccess, Message = transtemp.IsSuccess ? "成功" : transtemp.ErrorMessage };
+            }
+            catch (Exception ex)
+            {
+                return new ResultData<string> { Success = false, Message = "系统错误" + ex.Message };
+            }
+        }
+        /// <summary>
         /// 删除开票口径
         /// </summary>
         /// <param name="entId"></param>
@@ -155,5 +203,47 @@
                 return new ResultData<string> { Success = false, Message = "系统错误" + ex.Message };
             }
         }
+        /// <summary>
+        /// 批量删除开票口径
+        /// </summary>
+        /// <param name="entId"></param>
+        /// <param name="goodsIds"></param>
+        /// <returns></returns>
+        public ResultData<string> DltGoodsRatePolicyDal(string entId, List<string> goodsIds)
+        {
+            try
+            {
+                // Hard-deletes every listed GoodsId of one EntId; fewer deleted rows than distinct
+                // ids throws, so the transaction restores all rows of the batch.
+                List<string> idList = NormalizeGoodsIds(goodsIds);
+                if (idList.Count == 0)
+                {
+                    return new ResultData<string> { Success = false, Message = "未指定商品" };
+                }
+                var transtemp = Db.Ado.UseTran(() =>
+                {
+                    int num = Db.Deleteable<TableGoodsRatePolicy>().Where(a => a.EntId == entId && idList.Contains(a.GoodsId)).ExecuteCommand();
+                    if (num < idList.Count)
+                    {
+                        throw new Exception("部分商品开票口径不存在");
+                    }
+                });
+                return new ResultData<string> { Success = transtemp.IsSuccess, Message = transtemp.IsSuccess ? "成功" : transtemp.ErrorMessage };
+            }
+            catch (Exception ex)
+            {
+                return new ResultData<string> { Success = false, Message = "系统错误" + ex.Message };
+            }
+        }
+        private static List<string> NormalizeGoodsIds(List<string> goodsIds)
+        {
+            // Blank ids are dropped and duplicates collapsed, so a batch expects one row per
+            // distinct pair it names.
+            if (goodsIds == null)
+            {
+                return new List<string>();
+            }
+            return goodsIds.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct().ToList();
+        }
     }
 }
